What an enemy does on arriving at the home base is fixed in code: it counts as arrived within 4.33 units of its last waypoint and costs one life, or five if elite. A designer cannot make a heavy enemy that costs more, a decoy that costs nothing, or a large body that connects earlier. Let the arrival distance, the normal life cost and the elite life cost be set per enemy. An enemy with a cost of zero or less should still arrive and leave play, without taking lives or playing the hit. Enemies nobody configures must behave as today.

Arrival at the base is decided by three bare literals. The movement step compares distToNextPoint with 4.33f once isNearBase is set, and ReachedPath starts dmg at 1 and raises it to 5 when myEnemy.stats.isElite is true. Nothing outside these lines can influence any of the three, so every enemy type shares the same arrival rule, however big or dangerous it is meant to be.

The component already exposes its tuning as plain public fields, with an initialiser on speedMultiplier, and path and isFlier sit right beside the place where new ones belong. I follow that and add baseReachDistance, lifeCost and eliteLifeCost. Moving the life costs into the enemy's stats would be an alternative, since isElite lives there, but that spreads a small option over another type, and the distance is a movement matter anyway. A single cost with an elite multiplier would be shorter, yet it ties the two values together, and a designer may well want an elite that costs only slightly more than the normal one.

The defaults are 4.33, 1 and 5, so an untouched enemy gets exactly the present outcome. That matters in two ways. The game scene adds this component from code, and such an instance takes the field initialisers. Prefabs saved before the fields exist also get the initialisers, because Unity leaves a field alone when the saved data has no entry for it.

The distance needs care at the low end. The comparison is strict, and an enemy that stands exactly on its target has a distance of 0, so a configured 0 or a negative number would never be satisfied and the enemy would stay at the base forever. I therefore compare against the larger of baseReachDistance and the distance at which a waypoint counts as touched. That threshold is the 0.001f already in the waypoint test, and I give it a name, waypointTouchDistance, so both tests share one number. With a tiny setting the last waypoint is consumed first, and the reach check passes on the following step, because the enemy then holds its place at distance 0.

The high end needs no limit. The reach check still depends on isNearBase, which belongs to the approach to the last point, so a very large distance simply means arrival as soon as that approach is under way. I say so in the field's comment, since someone might otherwise expect a large value to cut across earlier waypoints.

For the cost, zero is a sensible setting and means a harmless enemy. Passing 0 to RemoveLife is probably harmless, but a negative number would probably hand lives back, and playing the hit for an enemy that does no damage would mislead the player. So both LifeTracker calls run only when dmg is above zero. The rest of the arrival is unconditional: moving goes false, hasReachedPath goes true, onReachedPath fires and the object is deactivated. The Enemy component subscribes RemoveFromLists to that event, so a free arrival has to raise it as well.

Some values make this concrete. An enemy 4.5 units from the last waypoint keeps walking under the present lines, because 4.5 is not below 4.33; with baseReachDistance at 6 it arrives on that step, and with the default it still keeps walking. An elite costs 5 lives now and 5 by default afterwards; with eliteLifeCost at 10 it costs 10. A normal enemy with lifeCost at 0 takes no life, where today it always takes one.

The settings describe the enemy type rather than one spawn, so they should survive pooling and are not reset the way the movement modifiers are; the header comment has to say that and stop quoting 4.33. A test should pin the default costs for normal and elite enemies, a custom cost, a zero cost that still raises onReachedPath and deactivates the object, and a baseReachDistance of 0 that still ends in arrival.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy along a list of waypoints toward the home base in fixed steps, consuming each
  * waypoint as it is reached and announcing new targets through onNewTarget. Once only the final
- * waypoint remains, the enemy counts as having reached the base when it comes within 4.33 units of
- * it, costing the player lives and deactivating the enemy. Crowd control ticks on fixed steps even
- * while the enemy is stopped, and movement modifiers are reset on enable and disable for pooling.
+ * waypoint remains, the enemy counts as having reached the base when it comes within
+ * baseReachDistance of it, costing the player lifeCost or eliteLifeCost lives and deactivating the
+ * enemy. Crowd control ticks on fixed steps even while the enemy is stopped, and movement modifiers
+ * are reset on enable and disable for pooling, while the base arrival settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     //Path
     public List<Vector3> path;
     public bool isFlier;
+    //Base arrival
+    /// <summary>
+    /// How close to the last waypoint the enemy must come to count as having reached the base.
+    /// Only applies while approaching that last waypoint; very small values mean touching it.
+    /// </summary>
+    public float baseReachDistance = 4.33f;
+    /// <summary>
+    /// Lives the player loses when this enemy reaches the base. With zero or less the enemy still
+    /// arrives, but takes no lives and plays no hit.
+    /// </summary>
+    public int lifeCost = 1;
+    /// <summary>
+    /// Used instead of lifeCost when the enemy is elite.
+    /// </summary>
+    public int eliteLifeCost = 5;
+    // Below this distance a waypoint counts as touched.
+    const float waypointTouchDistance = 0.001f;
     //States
     public bool moving;
     public float distToNextPoint;
@@ -80,13 +98,14 @@
 
             // A waypoint is consumed only when practically touched; the near-base check sits in
             // the else branch, so it fires while the enemy is still approaching the last point.
-            if (distToNextPoint < 0.001f && path.Count > 0)
+            if (distToNextPoint < waypointTouchDistance && path.Count > 0)
             {
                 path.RemoveAt(0); 
                 GetTargetPosition();
             }
             else
-            if (isNearBase && (distToNextPoint < (4.33f)))
+            // The lower limit lets an enemy standing on the last point arrive for any setting.
+            if (isNearBase && (distToNextPoint < Math.Max(baseReachDistance, waypointTouchDistance)))
             {
                 ReachedPath();
                 return;
@@ -143,15 +162,15 @@
         moving = false; //Stop
         hasReachedPath = true;
         //Reduce life for player
-        int dmg = 1;
-        // Elite enemies cost five lives instead of one.
-        if(myEnemy.stats.isElite)
-        {
-            dmg = 5;
-        }
-
-        LifeTracker.I.RemoveLife(dmg);
-        LifeTracker.I.PlayHitAt(myEnemy.colliderModel.center.position,myEnemy.stats.isElite);
+        bool isElite = myEnemy.stats.isElite;
+        int dmg = isElite ? eliteLifeCost : lifeCost;
+        // A harmless enemy still arrives below, but leaves the life counter alone.
+        if (dmg > 0)
+        {
+            LifeTracker.I.RemoveLife(dmg);
+            LifeTracker.I.PlayHitAt(myEnemy.colliderModel.center.position, isElite);
+        }
+
         // Stats are read before deactivation because Enemy.OnDisable clears them.
         onReachedPath?.Invoke();
         gameObject.SetActive(false);
